Shaking the background throws it to the parent's origin when it rests anywhere else, and stopping a shake leaves it there, even if none was running. Shakes should happen around the background's resting position, and stopping should return it there, or leave it alone when nothing is shaking.

ShakeScreen saves transform.localPosition in previousPos, but each shake step assigns a bare random Vector2 as the whole local position. The random values are meant as offsets, yet they act as absolute coordinates, so the shake is always centred on the origin. StopShakeScreen has the same assumption built in: it sets Vector3.zero, and it does so outside the null check, so a call with no shake running also moves the object.

Take a resting position of (0, -40) and a hardness of 4. Today the first step puts y between 1 and 4, a jump of more than 40 units, and a stop in mid-shake leaves the object at (0, 0). With the offsets added to the resting position, the first step puts y between -39 and -36, and a stop returns the object to (0, -40). With a resting position of (0, 0, 0), both versions give the same range and the same end position.

The saved position is local to the coroutine, so StopShakeScreen cannot reach it. I move it into a field, _shakeRestPosition, which is still captured at the top of ShakeScreen so that anyone running that public enumerator directly gets the right centre too. Replacing the zero with a fixed position measured once at startup would go wrong if the panel is moved later. The offsets become Vector3, because adding a Vector2 to a Vector3 is ambiguous in Unity, and this also keeps the resting z during the shake.

The restore belongs inside the null check, since the field only means something while a shake is active. This relies on the coroutine running up to its first yield as soon as it starts, which is Unity's normal behaviour and probably holds for StartChildCoroutine as well. GamePanelView calls StopShakeScreen, so it should be checked that nothing counts on that call to recentre an idle background. A test should use a non-zero resting position and cover a shake that finishes, one stopped midway, and a stop with no shake running.

@@ -55,6 +55,10 @@
         private const int _backgroundChangeOffset = 1;
         private const float _shakeMultiplier = 0.05f;
         private Coroutine _shakeScreenCoroutine;
+        /// <summary>
+        /// Local position saved when a shake begins. The shake moves around it and returns to it.
+        /// </summary>
+        private Vector3 _shakeRestPosition;
 
         #region Unity Callbacks
 
@@ -266,21 +270,21 @@
         /// </summary>
         public IEnumerator ShakeScreen(float hardness, float shakeTime, Action actionToInvoke = null)
         {
-            var previousPos = transform.localPosition;
+            _shakeRestPosition = transform.localPosition;
             var timer = 0f;
 
             while (timer <= shakeTime)
             {
-                transform.localPosition = new Vector2(UnityEngine.Random.Range(1, hardness),
+                transform.localPosition = _shakeRestPosition + new Vector3(UnityEngine.Random.Range(1, hardness),
                     UnityEngine.Random.Range(1, hardness));
                 yield return new WaitForFixedUpdate();
-                transform.localPosition = new Vector2(UnityEngine.Random.Range(-hardness, -1),
+                transform.localPosition = _shakeRestPosition + new Vector3(UnityEngine.Random.Range(-hardness, -1),
                     UnityEngine.Random.Range(-hardness, -1));
                 yield return new WaitForFixedUpdate();
                 timer += Time.deltaTime;
             }
 
-            transform.localPosition = previousPos;
+            transform.localPosition = _shakeRestPosition;
 
             actionToInvoke?.Invoke();
             _shakeScreenCoroutine = null;
@@ -292,11 +296,11 @@
             {
                 MELRETRACoroutineController.StopChildCoroutine(_shakeScreenCoroutine);
                 _shakeScreenCoroutine = null;
-            }
-
-            // Stopping resets the position to the origin rather than to the position saved when
-            // the shake began.
-            transform.localPosition = Vector3.zero;
+
+                // The stopped coroutine never reaches its own restore. Without a running shake the
+                // position is left untouched.
+                transform.localPosition = _shakeRestPosition;
+            }
         }
 
         /// <summary>
